The URL-based `CreateInstance` overloads in `SysActivator` pass the `url` argument straight into remote activation without checking it. A null URL fails with an error that names an internal parameter. A blank or relative URL is probably accepted and only fails later, deep inside remoting. These overloads should reject unusable addresses up front, with an argument error that names `url`.

Four overloads activate an object through a URL: the two generic `CreateInstance<T>( string url ... )` methods and the two `CreateInstance( Type type, ... string url )` methods. Each builds `new object[ ] { new UrlAttribute( url ) }` inline and hands it to `System.Activator.CreateInstance`. Nothing in this class looks at the string first. `UrlAttribute` probably checks only for null, and it reports that against its own constructor parameter rather than against `url`. So an empty string, whitespace, or a relative name such as "MyHello.rem" gets through construction. The failure then probably surfaces during remote activation, far from the call that passed the bad value.

I want one place that owns the rule, so a private helper will build the activation-attribute array for all four overloads. It throws `ArgumentNullException` for null. It throws `ArgumentException` when the trimmed string is empty or `Uri.TryCreate` with `UriKind.Absolute` rejects it. Both exceptions name "url". I considered treating a blank URL as a request for local activation, but that would quietly turn a configuration mistake into a local object, which is worse than failing. Repeating the check inline four times would also invite drift between the generic and `Type` overloads. The helper still creates the `UrlAttribute` from the original string, so valid addresses produce exactly the same activation attributes as before.

The `CreateObject` overloads also take a URL, but they go through `Activator.GetObject`. That path has its own validation and no `UrlAttribute`, so I leave it alone. The overloads that take an explicit `activationAttributes` array are unchanged too, because the caller builds the attributes there. Each of the four affected methods gets `<exception>` tags for the two new argument errors, since the documented behaviour of those methods now includes them. `Uri` and `UriKind` live in `System`, which the file already imports, so no new import is needed. The project's own code calls `CreateInstance( typeObj, args )` with an object array. That binds to the `params object[ ]` overload, not a URL one, so it is unaffected.

Two examples. `SysActivator.CreateInstance<Foo>( "MyHello.rem" )` today probably builds a `UrlAttribute` and fails somewhere inside remoting; afterwards it throws `ArgumentException` for parameter "url" before any activation starts. `SysActivator.CreateInstance( typeof( Foo ), ( string ) null )` today throws `ArgumentNullException` naming "callsiteURL"; afterwards it names "url". A call with "http://mymachine.example/SampleApp/MyHello.rem" behaves exactly as it does now.

Tests should cover null, "", "   " and a relative name for each of the four overloads. Each case should check the exception type and that `ParamName` is "url". One more case should confirm that an absolute http URL still reaches activation, whatever remoting then does with it.

@@ -70,9 +70,11 @@
         /// <typeparam name="T">类型</typeparam>
         /// <param name="url">远程服务器的地址</param>
         /// <returns>远程对象</returns>
+        /// <exception cref="System.ArgumentNullException">参数 <paramref name="url"/> 为 null。</exception>
+        /// <exception cref="System.ArgumentException">参数 <paramref name="url"/> 为空白或者不是绝对地址。</exception>
         public static T CreateInstance<T>( string url )
         {
-            return ( T ) System.Activator.CreateInstance( typeof( T ), null, new object[ ] { new UrlAttribute( url ) } );
+            return ( T ) System.Activator.CreateInstance( typeof( T ), null, CreateUrlAttributes( url ) );
         }
 
         /// <summary>
@@ -88,9 +90,27 @@
         /// <param name="url">远程服务器的地址</param>
         /// <param name="args">构造函数的参数</param>
         /// <returns>远程对象</returns>
+        /// <exception cref="System.ArgumentNullException">参数 <paramref name="url"/> 为 null。</exception>
+        /// <exception cref="System.ArgumentException">参数 <paramref name="url"/> 为空白或者不是绝对地址。</exception>
         public static T CreateInstance<T>( string url, params Object[] args ) 
         {
-            return ( T ) System.Activator.CreateInstance( typeof( T ), args, new object[ ] { new UrlAttribute( url ) } );
+            return ( T ) System.Activator.CreateInstance( typeof( T ), args, CreateUrlAttributes( url ) );
+        }
+
+        /// <summary>
+        /// 校验远程服务器的地址并生成激活属性
+        /// </summary>
+        /// <param name="url">远程服务器的地址</param>
+        /// <returns>包含 <see cref="System.Runtime.Remoting.Activation.UrlAttribute"/> 的激活属性数组</returns>
+        /// <exception cref="System.ArgumentNullException">参数 <paramref name="url"/> 为 null。</exception>
+        /// <exception cref="System.ArgumentException">参数 <paramref name="url"/> 为空白或者不是绝对地址。</exception>
+        private static object[ ] CreateUrlAttributes( string url )
+        {
+            if ( url == null ) throw new ArgumentNullException( "url" );
+            Uri uri;
+            if ( url.Trim().Length == 0 || !Uri.TryCreate( url, UriKind.Absolute, out uri ) )
+                throw new ArgumentException( "远程服务器的地址必须是绝对地址。", "url" );
+            return new object[ ] { new UrlAttribute( url ) };
         }
 
         /// <summary>
@@ -168,7 +188,9 @@
         /// <param name="type">类型</param>
         /// <param name="url">远程服务器的地址</param>
         /// <returns>远程对象</returns>
-        public static object CreateInstance( Type type, string url ) { return System.Activator.CreateInstance( type, null, new object[ ] { new UrlAttribute( url ) } ); }
+        /// <exception cref="System.ArgumentNullException">参数 <paramref name="url"/> 为 null。</exception>
+        /// <exception cref="System.ArgumentException">参数 <paramref name="url"/> 为空白或者不是绝对地址。</exception>
+        public static object CreateInstance( Type type, string url ) { return System.Activator.CreateInstance( type, null, CreateUrlAttributes( url ) ); }
 
         /// <summary>
         /// Creates an instance of the specified type using the Url and the constructor that best matches the specified parameters.
@@ -182,7 +204,9 @@
         /// <param name="args">构造函数的参数</param>
         /// <param name="url">远程服务器的地址</param>
         /// <returns>远程对象</returns>
-        public static object CreateInstance( Type type, object[ ] args, string url ) { return System.Activator.CreateInstance( type, args, new object[ ] { new UrlAttribute( url ) } ); }
+        /// <exception cref="System.ArgumentNullException">参数 <paramref name="url"/> 为 null。</exception>
+        /// <exception cref="System.ArgumentException">参数 <paramref name="url"/> 为空白或者不是绝对地址。</exception>
+        public static object CreateInstance( Type type, object[ ] args, string url ) { return System.Activator.CreateInstance( type, args, CreateUrlAttributes( url ) ); }
 
         /// <summary>
         /// Creates an uninitialized instance of type specified, using the specified Boolean value to determine whether a nonpublic constructor must be invoked.
